When a plot-and-export configuration fails one of its own checks, such as having no export enabled or an unusable replacement for invalid file characters, validation still goes on to check the settings of every export row. The one problem the user must fix first then sits among events about individual rows, some of which may not even be switched on. Callers should be able to ask for the per-format checks to be left out in that situation, getting only the configuration-level errors. Existing calls must keep compiling and return exactly what they return today.

The method has two layers of checking. The first looks at the configuration as a whole: it counts rows with IncludeInExport set and records an error when numberOfValidExports is 0, then it tests ReplaceInvalidFileCharsWith through Common.IsValidFileNameEnding and records a second error if that fails. The second layer is entered when validateExportProcessingSettings is true, and it hands setting rows to the validators for each format.

Nothing connects the two layers. Both configuration errors go into elgFM and the method simply carries on, so the only thing deciding whether the second layer runs is the flag the caller passed in before anything was known about the configuration. A caller that wants row-level detail for a sound configuration has no way to say that it does not want it for one that already fails at the top.

That matters most for the empty case. Take a configuration with two DWG rows, both with IncludeInExport false, a replacement string of "_" that I assume passes the name check, and validateExportProcessingSettings true. Today the count is 0, the enableAtLeastOneExport error is recorded, and then both DWG rows are validated anyway, because the second layer visits rows whether or not they are included. Whatever those two validations report lands in the same Event table as the error that really blocks the export.

With the new behaviour switched on, the same input records the same enableAtLeastOneExport error and stops there: hasConfigurationError is true, the condition in front of the second layer is false, and the result holds that single event. If one of those DWG rows is included instead, the count is 1, no configuration error exists, and the condition reduces to validateExportProcessingSettings, so both rows are validated just as they are now.

A caller could get close to this by calling twice, first with validateExportProcessingSettings false and then, if no error comes back, with it true. That repeats the counting and the replacement check, and it leaves each caller to work out which events count as errors. The method already knows the moment a configuration check fails, so the decision belongs here. I considered filtering out rows that are not included, but that answers a different question: it would still run the included rows when the replacement text is bad, and it would hide problems in switched-off rows that a settings screen may want to show.

I keep a plain local flag, set beside each of the two AddEvent calls, rather than looking through the dataset for errors afterwards. Searching the Event table would tie this method to how severity is stored there, and the two branches are the only places before the second layer where events are added for the configuration. The flag says exactly what is meant and costs one assignment per branch.

Both configuration checks must still run even when the first one fails. If nothing is included and the replacement text is also bad, the user should see both errors in one pass, so I do not return early from the empty-export branch. The skip is decided only once, at the entry to the per-format section, after both outcomes are known. The final return stays shared by every path, and the caller receives the same dataset object from the logger in either case.

For the interface I add an overload with one extra trailing bool and let the present signature forward to it with false. The document export code calls the present form and keeps the returned dataset, and that call should go on binding to the same signature with the same result. With false passed, the new part of the condition is always true, so only validateExportProcessingSettings decides, as before. The null checks on config and revitDocumentFunctions sit in the body that both forms share, so they still throw the same exceptions with the same texts.

Several comments need to follow the behaviour. One says per-format validation does not depend on the count, which is no longer always so, and the comments on the two error branches say validation simply carries on. The description at the top should mention the choice as well. I also want the summary on the new overload to state that skipped rows are unchecked, not approved. A reader of the result is not misled in practice, since a skip only ever happens alongside at least one recorded error.

Tests should pin down four cases with per-format validation requested. With no included row and the skip on, only the empty-export error comes back. With an included row but a rejected replacement string and the skip on, only the replacement error comes back. With both faults, both errors appear in that order. With a sound configuration, the events are the same whether the skip is on or off. One more test should call the existing signature on an empty configuration and confirm that the row events are still present.

@@ -5,7 +5,8 @@
  * from the validation mode. Next it counts the export rows marked for inclusion across ten export
  * kinds, and it checks the replacement text for invalid file characters. If asked, it passes every
  * setting row of each kind to that kind's own validator and merges the events each one returns
- * into the single result.
+ * into the single result. A caller can ask for that last step to be left out when one of the
+ * configuration-level checks has already recorded an error.
  */
 using TELBEZO.RET.PlotterAndExporterData;
 using TELBEZO.Revit.ScheduledProcessorData;
@@ -26,9 +27,24 @@
         /// <summary>
         /// Apart from the two argument checks, every problem is recorded as an event rather than
         /// thrown. The email domain, print time, display flag and form are not used here directly;
-        /// they are only passed on to the per-format validators.
+        /// they are only passed on to the per-format validators. The per-format validators run
+        /// even when a configuration-level check has failed.
         /// </summary>
         internal static EventLoggingDS ValidatePlotAndExportConfiguration(PlotAndExportConfigRow config, RevitDocumentFunctions revitDocumentFunctions, string domainInEmailAddress, SettingsValidationMode settingsValidationMode, bool validateExportProcessingSettings, DateTime printTime, bool readFromFileOnDisplay, Form form)
+        {
+            // Passing false keeps both layers of checks independent of each other.
+            return ValidatePlotAndExportConfiguration(config, revitDocumentFunctions, domainInEmailAddress, settingsValidationMode, validateExportProcessingSettings, printTime, readFromFileOnDisplay, form, false);
+        }
+
+        /// <summary>
+        /// Does the same checks, but lets the caller leave out the per-format validators when the
+        /// configuration itself is already in error. With skipFormatsOnConfigurationError set, a
+        /// configuration without an enabled export, or with a bad replacement string, returns only
+        /// those configuration-level errors. The setting rows are then unchecked, which does not
+        /// mean that they are valid. The option has no effect when validateExportProcessingSettings
+        /// is false, because the per-format validators do not run in that case anyway.
+        /// </summary>
+        internal static EventLoggingDS ValidatePlotAndExportConfiguration(PlotAndExportConfigRow config, RevitDocumentFunctions revitDocumentFunctions, string domainInEmailAddress, SettingsValidationMode settingsValidationMode, bool validateExportProcessingSettings, DateTime printTime, bool readFromFileOnDisplay, Form form, bool skipFormatsOnConfigurationError)
         {
             // Both null checks run before the logger exists, so they throw instead of logging. The
             // string and form arguments are not checked here.
@@ -62,6 +78,9 @@
             // This label is attached to the two configuration-level events below: no enabled
             // export, and a bad replacement string.
             string specificName = E.GetString("PlotAndExportConfigValidator.ValidatePlotAndExportConfiguration", "validateExportConfiguration");
+            // Set by either configuration-level check below, and read once before the per-format
+            // validation starts.
+            bool hasConfigurationError = false;
             //verify at least one export is enabled
             int numberOfValidExports = 0;
             // Only rows with IncludeInExport set are counted. For example, two printer rows with
@@ -120,11 +139,12 @@
             }
 
 
-            // An error is recorded only when no row of any kind is included, and validation still
-            // continues with the remaining checks.
+            // An error is recorded only when no row of any kind is included. The replacement text
+            // is still checked afterwards, so both configuration-level errors can be reported.
             if (numberOfValidExports == 0)
             {
                 elgFM.AddEvent(SeverityLevel.Error, E.GetString("PlotAndExportConfigValidator.ValidatePlotAndExportConfiguration", "enableAtLeastOneExport"), specificName);
+                hasConfigurationError = true;
             }
 
             //verify the replace invalid file characters with is valid
@@ -133,16 +153,18 @@
                 // The rejected replacement value is formatted into the message so the report shows
                 // exactly what the user entered.
                 string issue = string.Format(E.GetString("PlotAndExportConfigValidator.ValidatePlotAndExportConfiguration", "fileNameNotValidEnding"), config.ReplaceInvalidFileCharsWith);
-                // This is recorded as an error under the same label as the empty-export error, and
-                // the method carries on.
+                // This is recorded as an error under the same label as the empty-export error.
+                // Whether the per-format validation still follows is decided below.
                 elgFM.AddEvent(SeverityLevel.Error, issue, specificName);
-            }
-
-
-            // Per-format validation does not depend on the count above. It visits every row of
-            // each kind, included or not. When the flag is false, the result holds only the
-            // configuration-level checks.
-            if (validateExportProcessingSettings)
+                hasConfigurationError = true;
+            }
+
+
+            // Per-format validation visits every row of each kind, included or not. It depends on
+            // the checks above only when the caller asked to skip it after a configuration-level
+            // error. When it does not run, the result holds only the configuration-level checks.
+            bool skipFormats = skipFormatsOnConfigurationError && hasConfigurationError;
+            if (validateExportProcessingSettings && !skipFormats)
             {
                 // This variable is reused for each validator's result. Each result is merged
                 // immediately, so nothing depends on it after the merge.
